The rhino's approach assumes that its target and the boss itself stay alive throughout. If the action starts without a target it throws. If the target is destroyed on the way, the approach breaks off with an exception, the boss keeps its moving state and the action never reports that it is finished, so the fight can stall. An approach with no target left should stop moving and finish normally, both at the start and midway. If the boss is destroyed, the approach should end quietly without reporting, and stopping the action afterwards must not throw.

The approach has one way to finish: the measured distance falls to TargetDistance or below. Both StartAction and actionCoroutine get that distance by reading parent.transform and target.transform directly, so both rely on two live objects. StartAction even declares its target as optional, with a default of null, and then dereferences it on its second statement. The coroutine is the more serious case, because it waits for the end of a frame and then reads both transforms again, and either object may have been destroyed in between.

Suppose TargetDistance is 8, the boss stands at the origin and the target is 20 units away. The action starts, the loop waits, and the target is destroyed once the gap is down to 12. Today the next read of target.transform throws a MissingReferenceException inside the coroutine, and Unity drops the coroutine there. Nothing after the loop runs, so the chase handler stays attached, IsMoving stays true and callActionEnded is never reached. Whatever waits for that signal probably waits until something else calls StopAction. With the new condition the same frame finds no target, the loop ends, the handler is destroyed, the flag is cleared and the end is reported.

The other example is a start with target left at null. Today the distance calculation throws a NullReferenceException before the range check, so again no end is reported. Afterwards it takes the same branch as a boss already in range: callActionEnded runs and the method returns before a handler is added or the flag is set. A target 5 units away still ends at once, one exactly 8 units away does too, and one at 20 still starts the approach, because "not farther than" and "at or below" are the same test for ordinary distances.

I want one question asked in both places: is there still something to approach? A small private method answers it by checking the target first and comparing the distance second. Guarding each call site separately would work, but the start and the loop could then drift apart on what counts as done. I also considered wrapping the loop in a try/finally for the cleanup, but that would leave the exception in place and wouldn't decide whether the end should be reported. The plain comparison with null is enough, since Unity's GameObject compares equal to null once it is destroyed.

The boss disappearing needs a different answer from the target disappearing. A living boss with no target has to move on, so the end must be reported. A destroyed boss has nothing to move on to, and reporting for it could make the listener start another action on a dead object. Today that case throws and reports nothing, so staying silent keeps the useful half of the behaviour and loses only the exception. The loop therefore checks parent as well, and the report depends on parent still being there.

Cleanup has the same weakness. StopAction calls SetBool on the animator before it destroys the handler and stops the coroutine, so if the boss is gone the exception skips both later steps. I move the handler removal and the flag reset into one method that leaves a destroyed animator alone, and use it from the coroutine and from StopAction. Destroy accepts an object that is already gone, so the handler needs no check. I leave the movementCoroutine condition as it is, so a StopAction after a finished run still clears the flag as it does now.

Two things remain to be checked elsewhere. Reporting the end from StartAction is synchronous, so a listener that immediately picks another action could cycle quickly while no target exists; the in-range branch already carries that risk. The chase handler may also react in its own way to a destroyed target before it is removed. A target that is merely deactivated still counts as present, and I don't want to redefine that here.

Tests already create the action through ScriptableObject.CreateInstance, and no public member changes, so that keeps working. New tests should pin down that a start without a target reports the end exactly once and adds no handler, that destroying the target midway clears IsMoving, removes the handler and reports once, and that destroying the boss midway reports nothing and lets a later StopAction run without an exception. A case at exactly TargetDistance would guard the boundary.

@@ -4,6 +4,8 @@
  * TargetChaseHandler to do the steering and sets the "IsMoving" animator flag. A coroutine hosted
  * on LevelController then polls the distance each frame. Either that coroutine or StopAction
  * removes the handler and clears the flag.
+ * A target that is missing at the start or destroyed on the way also finishes the action, since
+ * nothing is left to approach. If the boss itself is destroyed, the approach ends unreported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,9 @@
     public override void StartAction(GameObject parent, GameObject target = null)
     {
         _parent = parent;
-        float dImpact = Vector3.Distance(parent.transform.position, target.transform.position);
-        // If the boss is already in range, the action ends here, before any handler is added or
-        // animator flag is set.
-        if (dImpact <= TargetDistance)
+        // With no target to approach, or with the boss already in range, the action ends here,
+        // before any handler is added or animator flag is set.
+        if (!needsToApproach(parent, target))
         {
             callActionEnded();
             return;
@@ -68,17 +69,42 @@
 
     IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
-        float dImpact = Vector3.Distance(parent.transform.position, target.transform.position);
-        while (dImpact > TargetDistance)
+        // Either object can be destroyed while the loop waits for the next frame.
+        while (parent != null && needsToApproach(parent, target))
         {
             yield return new WaitForEndOfFrame();
-            dImpact = Vector3.Distance(parent.transform.position, target.transform.position);
         }
         // The handler is removed before the end is signalled, so the next action does not find the
         // boss still being steered.
+        stopMoving();
+
+        // A destroyed boss has no next action to go on to, so nothing is signalled for it.
+        if (parent != null)
+        {
+            callActionEnded();
+        }
+    }
+
+    // True while a target exists and is still farther away than TargetDistance. A destroyed
+    // target compares equal to null, so it counts as missing.
+    private bool needsToApproach(GameObject parent, GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(parent.transform.position, target.transform.position) > TargetDistance;
+    }
+
+    // Ends the steering and clears the animator flag. The animator is gone if the boss was destroyed.
+    private void stopMoving()
+    {
         Destroy(targetChaseHandler);
-        animator.SetBool("IsMoving", false);
-        callActionEnded();
+        if (animator != null)
+        {
+            animator.SetBool("IsMoving", false);
+        }
     }
 
     public override void AnimationEvent(string param)
@@ -92,9 +118,7 @@
         // early never touches the animator here.
         if (movementCoroutine != null)
         {
-            animator.SetBool("IsMoving", false);
-
-            Destroy(targetChaseHandler);
+            stopMoving();
 
             LevelController.Instance.StopCoroutine(movementCoroutine);
         }
